The first tutorial page can only be moved forward or left with a gamepad's A and B buttons. On a PC with no controller the player is stuck on it. Enter should advance the page and Escape should return to level select, with the same one-press-per-step behaviour.

Right now Update reads only GamePad.GetState(Shark.PlayerOne) and passes that state to HandleInput. HandleInput advances subScreen when A goes from released to pressed since the previous frame. B, pressed fresh, adds a LevelSelectScreen and exits. Nothing reads the keyboard, so without a pad no press ever arrives. The page never gets past "Welcome to greenTech!" and there is no way back. The Microsoft.Xna.Framework.Input namespace is already imported, so Keyboard, KeyboardState and Keys are available without a new using.

I want the keyboard to follow the same edge-detection rule the pad uses, not to read raw key-down state. So I keep an oldKeyboardState next to oldGamePadState and store it in Update every frame, even while handleInput is false. The existing comment explains why: a button held through the 60-frame pause must not count as a new press. The same is true for keys. HandleInput takes the keyboard state as a second parameter. It combines "A fresh or Enter fresh" into one advance check and "B fresh or Escape fresh" into one back check. This keeps the subScreen branches and the early return untouched. The nested B/old-B ifs collapse into a single condition, because the fresh-press test now lives in the combined expression. HandleInput is private, so changing its signature affects no caller. TutorialScreen1 is still built with no arguments from level select.

Edge cases: the advance check still comes first and still returns, so Enter and Escape pressed on the same frame advance, just as A and B do today. Holding Enter from before the screen opens does not skip a page. During the first 60 frames oldKeyboardState already records Enter as down, so IsKeyUp(Keys.Enter) on the old state is false when input turns on. A test should drive one Enter press per enabled window and check that four presses reach TutorialScreen2. It should also check that holding Enter across the pause advances only once.

Example: Enter pressed fresh with no pad connected. Today gs.Buttons.A is Released, nothing happens and subScreen stays 0. After the change, ks.IsKeyDown(Keys.Enter) is true and oldKeyboardState.IsKeyUp(Keys.Enter) is true. subScreen becomes 1 and the ring appears at 834, 274. Escape pressed fresh: today nothing happens; afterwards the level select screen is added and this screen exits.

@@ -69,24 +69,28 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The pad state is stored every frame, even while input is off, so a button held
-            // through a pause is not taken as a new press.
+            // The pad and keyboard states are stored every frame, even while input is off, so a
+            // button or key held through a pause is not taken as a new press.
             GamePadState gamePadState = GamePad.GetState(Shark.PlayerOne);
+            KeyboardState keyboardState = Keyboard.GetState();
             
             base.Update();
 
             if (handleInput)
             {
-                HandleInput(gamePadState);
+                HandleInput(gamePadState, keyboardState);
             }
 
             oldGamePadState = gamePadState;
+            oldKeyboardState = keyboardState;
         }
 
-        private void HandleInput(GamePadState gs)
+        private void HandleInput(GamePadState gs, KeyboardState ks)
         {
-            // Acts only when A changes from released to pressed since the previous frame.
-            if ((gs.Buttons.A == ButtonState.Pressed) && oldGamePadState.Buttons.A != ButtonState.Pressed)
+            // Acts only when A or Enter changes from released to pressed since the previous frame.
+            bool advancePressed = (gs.Buttons.A == ButtonState.Pressed && oldGamePadState.Buttons.A != ButtonState.Pressed)
+                || (ks.IsKeyDown(Keys.Enter) && oldKeyboardState.IsKeyUp(Keys.Enter));
+            if (advancePressed)
             {
                 subScreen++;
                 infoText.ChangeString();
@@ -118,13 +122,13 @@
                 return;
             }
 
-            if ((gs.Buttons.B == ButtonState.Pressed))
+            // B or Escape, pressed fresh, returns to level select.
+            bool backPressed = (gs.Buttons.B == ButtonState.Pressed && oldGamePadState.Buttons.B != ButtonState.Pressed)
+                || (ks.IsKeyDown(Keys.Escape) && oldKeyboardState.IsKeyUp(Keys.Escape));
+            if (backPressed)
             {
-                if (oldGamePadState.Buttons.B != ButtonState.Pressed)
-                {
-                    Shark.ScreenManager.AddScreen(new LevelSelectScreen());
-                    ExitScreen();
-                }
+                Shark.ScreenManager.AddScreen(new LevelSelectScreen());
+                ExitScreen();
             }
         }
 
@@ -132,6 +136,7 @@
         private PelmeVex.Alarm handleInputAlarm;
         private bool handleInput;
         private GamePadState oldGamePadState;
+        private KeyboardState oldKeyboardState;
 
         SelectionRing select = new SelectionRing();
 
